On the dine-in tab, the sale screen can end up describing a different table from the order it holds. Activating a table moves the screen's floor and table to the new one even when the screen then refuses that order. Opening an order from the dine-in, kitchen or served list never moves the floor and table at all, and brings the order screen to the front even after a refusal.

The screen's floor, table and front tab should follow an order only once it is accepted. Staff could otherwise work on one table's order under another table's name.

The dine-in sale screen carries two things that have to agree: the order it is working on, handed over through SetRestuOrder, and four values of its own, FloorId, FloorName, TableOrRoomId and TableOrRoomName. The paths into that screen on the dine-in tab keep the two in step in different ways, and none of them does it fully.

Table activation writes the four values first, straight after it selects the floors tab, and only later calls SetRestuOrder. That call returns a bool, and the handler already respects it for the tab: the order screen comes to the front only when the answer is true, and otherwise the floors tab stays. The four values have no such protection. By the time the answer is false they already name the newly activated table, while the screen most likely still holds the order it had before.

The list path has the opposite fault. The edit handlers for the dine-in, kitchen and served lists reload the order by id, fetch the account, call SetRestuOrder, throw its result away and select tabDineInOrderScreen. They never write the floor or table values, so the screen keeps whatever the last table activation left there. Because the result is ignored, a refused order still pulls the user onto the order screen, where they probably see the previous order and take it for the row they just clicked.

Take a refused activation. The screen holds an order for table 3 on the first floor tab, so FloorId is 0 and TableOrRoomId is 3. Someone activates table 7 on the third floor tab and SetRestuOrder returns false. Under the present lines FloorId is now 2 and TableOrRoomId is 7, although the new order was turned away. Under the new lines neither assignment is reached, so the values stay at 0 and 3 and the floors tab stays in front.

Now take a list. The last activated table is again floor 0, table 3, and the user clicks edit on a kitchen row whose stored order has FloorId 1 and TableOrRoomId 12. Today the handler loads that order and leaves the screen's values alone, so they remain 0 and 3 unless SetRestuOrder happens to overwrite them itself. With the change, an accepted order sets them to 1 and 12 along with both names, and only then does the order screen come forward. If the order is refused, the values and the selected list tab are left as they are.

The rule I want is that acceptance comes first and everything describing the order follows from it. In the activation handler that means moving the four assignments inside the existing block that runs when SetRestuOrder returns true, just ahead of the tab switch. They still use the locals read at the top of the handler, so an accepted activation gives the screen the same tab index, tab text, table id and table text as now. I prefer that to reading them from updatedOrder, because a stored order could carry an older floor or table name than the one currently on the floor plan.

The obvious alternative is to keep the early assignments, remember the old values and put them back on a refusal. I decide against it. While SetRestuOrder is making up its mind, the screen still belongs to the previous order, and if it does anything with that order in the meantime, such as asking about unsaved work or storing it, it would do so under the wrong table. Assigning afterwards closes that window, whereas restoring only tidies up once it has passed.

The cost is that SetRestuOrder no longer finds the new table in the screen's own properties during the call. The order passed in carries its own floor and table fields, and the list handlers already call SetRestuOrder without preparing those properties, so I expect it to work from the order. That still has to be checked in the sale screen itself: if it fills a caption from its TableOrRoomName inside the call, the caption would need to follow the property instead.

For the lists, the bodies of the three edit handlers are the same, statement for statement, so the corrected sequence would have to be written out three times and kept identical. I put it in one private method that takes the DataRow, and each handler calls it. The handler names and signatures stay exactly as they are, since the grids are presumably wired to them by name. The ref _ShouldRefreshGrid argument is not touched by these handlers now and is still not touched.

The shared method keeps the existing steps in their order: a null row returns at once, the row is injected into a fresh dine-in order only to obtain RestuOrderIdPK, the stored order is fetched, and when it exists its Action becomes Edit and the account is loaded from the row's AccountIdFK. What differs comes after that. A false answer from SetRestuOrder returns immediately, and a true one copies FloorId, FloorName, TableOrRoomId and TableOrRoomName from the reloaded order before selecting the tab. I take them from the reloaded order and not from the grid row, because that is the state the screen has been given.

One edge case is an order that can no longer be found, which leaves updatedOrder null. Today null goes to SetRestuOrder and the tab is switched. I still pass it on, because the screen may use it to clear itself, but the copying has to be skipped since there is no order to read a table from. The tab then follows the screen's answer like any other case. Another is a stored order whose FloorId is negative because it has no table: the screen takes that value over as it stands, which is more honest than leaving the previous table's number there.

I keep this to the dine-in tab. Take-away orders have no table, and room service has a screen of its own with its own rules about reservations, so folding them in would widen the change beyond the mismatch described here. The comment at the head of the file says the edit handlers load an order and switch to the screen's tab, which stops being the whole truth for dine-in, so I qualify it. The summary on the dine-in list handler also needs new wording, because it claims the same flow as the take-away handler.

Nothing outside should need adjusting. As far as I know, the terminal window and the settings code only construct the view with its parameterless constructor or compare its type and name, and none of that changes. No stored value changes shape either: the orders are fetched and built as before, and only whether and when the screen's own properties are written and the order screen comes forward is different.

Tests should pin both answers on both kinds of path. With a sale screen that refuses, activating table 7 must leave FloorId 0 and TableOrRoomId 3 untouched and keep the floors tab selected, and editing a row in each of the three lists must leave the same values and the current list tab. With a screen that accepts, activation must yield the floor tab index and the table's id, and a list row must yield the values on the stored order, followed by the order screen. A final case where the stored order is missing should show that the table values are not written and nothing throws in the shared method.

@@ -3,7 +3,8 @@
  * grid filter callback adds fixed column filters to the caller's list, fetches orders through
  * CClientContext.Current.LinkedPOS and turns them into a DataTable for the grid. Each edit-button
  * handler reloads the chosen order by id, marks it for editing, loads it with its account into a
- * sale screen and switches to that screen's tab. Activating a table or room opens its open order
+ * sale screen and switches to that screen's tab; the dine-in handlers switch only when the screen
+ * accepts the order. Activating a table or room opens its open order
  * or builds a new one. A dine-in order's FloorId is the position of its floor tab, and
  * ctrlSaleScreenDineIn_OnRestuOrderChanged later uses that position to find the floor canvas
  * again.
@@ -191,10 +192,6 @@
       string orderName = _FloorObject.FloorObject.Text;
       // Keeps the floors tab selected while the order is being loaded.
       ctrlTabDineIn.SelectedTab = tabDineInFloorsTables;
-      ctrlSaleScreenDineIn.FloorId = selectedTabIndex;
-      ctrlSaleScreenDineIn.FloorName = selectedTabText;
-      ctrlSaleScreenDineIn.TableOrRoomId = orderId;
-      ctrlSaleScreenDineIn.TableOrRoomName = orderName;
       VMAccounts account = null;
       VMRestuOrder updatedOrder = null;
       // Uses the order already attached to the table when it has an id. Otherwise the order is
@@ -244,6 +241,12 @@
       // tab stays in front.
       if (ctrlSaleScreenDineIn.SetRestuOrder(updatedOrder, account, null, null)) 
       { 
+        // The screen takes over the activated table only now; a refused order leaves it describing
+        // the table it already had.
+        ctrlSaleScreenDineIn.FloorId = selectedTabIndex;
+        ctrlSaleScreenDineIn.FloorName = selectedTabText;
+        ctrlSaleScreenDineIn.TableOrRoomId = orderId;
+        ctrlSaleScreenDineIn.TableOrRoomName = orderName;
         ctrlTabDineIn.SelectedTab = tabDineInOrderScreen;
       }
     }
@@ -333,16 +336,27 @@
     }
 
     /// <summary>
-    /// Same flow as the take-away edit handler, but the row is read as a dine-in order and loaded
-    /// into the dine-in sale screen.
+    /// Opens a dine-in list row in the dine-in sale screen, using the path shared by the three
+    /// dine-in lists.
     /// </summary>
     private void ctrlDineInOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid )
     {
+      OpenDineInOrderFromRow(_RowData);
+    }
+
+    /// <summary>
+    /// Opens a row from any of the three dine-in lists. The row only supplies the order id and
+    /// account id; the full order is fetched again. The sale screen's floor and table values and
+    /// the front tab follow the order only when SetRestuOrder returns true, so a refused order
+    /// leaves the screen's table as it was and the list in front.
+    /// </summary>
+    private void OpenDineInOrderFromRow(DataRow _RowData )
+    {
       if( _RowData == null )
       {
         return;
       }
-      
+
       VMRestuOrder order = CValueIjector.InjectFrom( new RestuOrderEx( enRestuOrderSourceType.DineIn ), _RowData );
       VMAccounts account = null;
       VMRestuOrder updatedOrder = null;
@@ -352,7 +366,18 @@
         updatedOrder.Action = enAction.Edit;
         CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref account);
       }
-      ctrlSaleScreenDineIn.SetRestuOrder(updatedOrder, account, null, null );
+      if( !ctrlSaleScreenDineIn.SetRestuOrder(updatedOrder, account, null, null ) )
+      {
+        return;
+      }
+      // An order that was not found has no table to take over.
+      if( updatedOrder != null )
+      {
+        ctrlSaleScreenDineIn.FloorId = updatedOrder.FloorId;
+        ctrlSaleScreenDineIn.FloorName = updatedOrder.FloorName;
+        ctrlSaleScreenDineIn.TableOrRoomId = updatedOrder.TableOrRoomId;
+        ctrlSaleScreenDineIn.TableOrRoomName = updatedOrder.TableOrRoomName;
+      }
       ctrlTabDineIn.SelectedTab = tabDineInOrderScreen;
     }
 
@@ -416,22 +441,7 @@
     /// </summary>
     private void ctrlDineInKitchenOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid )
     {
-      if( _RowData == null )
-      {
-        return;
-      }
-      
-      VMRestuOrder order = CValueIjector.InjectFrom( new RestuOrderEx( enRestuOrderSourceType.DineIn ), _RowData );
-      VMAccounts account = null;
-      VMRestuOrder updatedOrder = null;
-      CClientContext.Current.LinkedPOS.GetRestuOrder(order.RestuOrderIdPK, null, ref updatedOrder);
-      if( updatedOrder != null )
-      {
-        updatedOrder.Action = enAction.Edit;
-        CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref account);
-      }
-      ctrlSaleScreenDineIn.SetRestuOrder(updatedOrder, account, null, null );
-      ctrlTabDineIn.SelectedTab = tabDineInOrderScreen;
+      OpenDineInOrderFromRow(_RowData);
     }
 
     /// <summary>
@@ -493,22 +503,7 @@
     /// </summary>
     private void ctrlDineInServedOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid )
     {
-      if( _RowData == null )
-      {
-        return;
-      }
-      
-      VMRestuOrder order = CValueIjector.InjectFrom( new RestuOrderEx( enRestuOrderSourceType.DineIn ), _RowData );
-      VMAccounts account = null;
-      VMRestuOrder updatedOrder = null;
-      CClientContext.Current.LinkedPOS.GetRestuOrder(order.RestuOrderIdPK, null, ref updatedOrder);
-      if( updatedOrder != null )
-      {
-        updatedOrder.Action = enAction.Edit;
-        CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref account);
-      }
-      ctrlSaleScreenDineIn.SetRestuOrder(updatedOrder, account, null, null );
-      ctrlTabDineIn.SelectedTab = tabDineInOrderScreen;
+      OpenDineInOrderFromRow(_RowData);
     }
 
     /// <summary>
